The web part options dialog asks its only question through a single check box about deleting target web parts that the source does not have. Clearing it keeps them, but nothing on the form says so, and the form never describes how the target page ends up either way. Since one answer removes content, both should be spelled out. Show deleting and keeping as two explicit, mutually exclusive choices, each with a short description of the resulting page. Delete stays the default, callers set and read the same values as today, and OK and Cancel stay the same.

The dialog exists to answer one question: what happens to web parts that are on the target page but not on the source. Today it asks through w_checkBoxDeleteExistingWebParts, labelled "Delete all web parts on the target that do not exist on the source". The getter returns ExistingWebPartActions.Delete when the box is checked and Preserve otherwise. The setter maps the other way and treats any value that is neither Preserve nor Delete as a checked box.

The mapping is sound; the presentation is what falls short. A check box names only its checked state. Here the unnamed state is a real alternative with its own enum member, yet the user has to infer it by negating a long sentence. Someone clearing the box has to trust that clearing means the extra web parts are kept, rather than, say, that the question is skipped. The form confirms that nowhere.

The box also starts checked, so the option that removes content is the one in force when the user simply presses OK. I do not want to change that default, because callers and existing habits probably depend on it. It does raise the value of saying plainly what each answer does to the target page, before the user accepts it.

Two radio buttons fit this better than a reworded check box. A longer check box caption could mention both outcomes, but it would be even harder to read, and the unchecked state would still have no control of its own. A combo box would hide one of the answers until it is opened. With radio buttons both answers are on screen at once and exactly one is selected, which is the shape of the enum pair the property deals in.

I put the pair in a group box whose caption carries the shared part of the question, "Web parts on the target that do not exist on the source". The options can then be short: "Delete them" and "Keep them". Under each sits a label with the end result: the page is left with the source web parts only, or it has its own web parts and the copied ones. I prefer two fixed labels to one text that changes with the selection, since the user can compare outcomes without clicking, and no event handler is needed.

The property keeps its name, type and both accessors, because that is all the callers touch. The dialogs that open this form each set ExistingWebPartsAction on a fresh instance and then read it back, several of them turning the result into text with ToString. As long as the getter yields the same enum members for the same choices, none of them needs to change.

In the setter I only ever check the button that should win. Both radio buttons share the group box as parent and keep AutoCheck at its default of true, so Windows Forms clears the other one when Checked becomes true. That happens without the form being shown, which matters because callers assign the property right after construction. Clearing the loser by hand as well would be redundant.

The getter keeps its current shape: it asks whether the delete button is checked and otherwise returns Preserve. I could test the keep button and fall back to Delete instead, and with exactly one button selected the results would be equal. But if a later layout change ever left both unselected, the fallback should be the answer that removes nothing, so I leave the destructive value as the one that needs a positive check.

Take a caller that assigns Preserve. Under the present lines the box becomes unchecked, and reading back without touching anything gives Preserve. Under the new lines the keep button is checked, the delete button is cleared by its sibling, and the getter again gives Preserve. If the user then wants deletion, today they tick the box and the getter gives Delete; afterwards they pick "Delete them" and it gives Delete too.

Take next a value that is neither Preserve nor Delete. Today the default branch checks the box and reading back gives Delete. The default branch now checks the delete button, so the answer is still Delete. The comment above that branch speaks of a checked box, so it has to be reworded, and so does the opening comment, which describes one check box that starts checked. A dialog on which nothing has been assigned also reads Delete, because the delete button is the one marked Checked during initialisation.

Tab order deserves some care, because a radio button can select itself when it receives focus by a route other than the Tab key. At present OK has TabIndex 1, Cancel 2 and the check box 6, so focus starts on OK. I give the group box the same index 6, which keeps the initial focus on OK and means opening the dialog cannot disturb the preselected answer. Inside the group only the selected button is a tab stop, and the arrow keys move between the two. The captions get D and K as access keys, which do not collide with those of OK and Cancel.

The form has to grow. Its client area is 366 by 79 today, with the buttons at y 39. The group box starts at 12, 12 and is 342 by 108, so it ends at y 120. I move both buttons to y 128, leaving their x positions and sizes alone. With a button height of 28 they end at 156, and a client height of 168 keeps the 12 pixel margin they have below them now. The buttons are anchored to the bottom and right, so their positions and the client size need to agree, or they would drift when the layout is applied.

The group box is a container with auto-sized children, so its layout should be suspended and resumed alongside that of the form. I follow the designer-style pattern already used in InitializeComponent, so the method should still open in the forms designer. Font scaling continues to come from the existing AutoScaleMode, and the descriptions are short enough to fit inside the group with some room to spare. Title, start position and the hidden control box need no attention.

A test can cover most of this without showing the form. A new instance should read Delete. Assigning Preserve should read Preserve, and assigning Delete after that should read Delete, which pins down that the two buttons really exclude each other. An undefined enum value should read Delete. What remains is a look at the dialog itself, ideally also at a larger font scale, to confirm that neither description is clipped and that focus starts on OK.

@@ -1,9 +1,9 @@
 /*
- * A modal options form offers one check box that decides whether web parts on the target page that
- * are absent from the source are deleted or kept, and it exposes that choice as an
+ * A modal options form offers two radio buttons that decide whether web parts on the target page
+ * that are absent from the source are deleted or kept, and it exposes that choice as an
  * ExistingWebPartActions value. The caller sets ExistingWebPartsAction, shows the form and reads
- * the property back after it closes with OK. The box starts checked in InitializeComponent, so
- * Delete is the default.
+ * the property back after it closes with OK. The delete option starts selected in
+ * InitializeComponent, so Delete is the default.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,11 @@
 
         private System.Windows.Forms.Button w_btnOk;
         private System.Windows.Forms.Button w_btnCancel;
-        private System.Windows.Forms.CheckBox w_checkBoxDeleteExistingWebParts;
+        private System.Windows.Forms.GroupBox w_groupBoxExistingWebParts;
+        private System.Windows.Forms.RadioButton w_radioButtonDelete;
+        private System.Windows.Forms.Label w_labelDelete;
+        private System.Windows.Forms.RadioButton w_radioButtonPreserve;
+        private System.Windows.Forms.Label w_labelPreserve;
 
         public SPCopyWebPartPageOptionsDialog()
         {
@@ -30,7 +34,7 @@
         {
             get
             {
-                if (this.w_checkBoxDeleteExistingWebParts.Checked) return ExistingWebPartActions.Delete;
+                if (this.w_radioButtonDelete.Checked) return ExistingWebPartActions.Delete;
 
                 return ExistingWebPartActions.Preserve;
             }
@@ -39,15 +43,15 @@
                 switch (value)
                 {
                     case ExistingWebPartActions.Preserve:
-                        this.w_checkBoxDeleteExistingWebParts.CheckState = CheckState.Unchecked;
+                        this.w_radioButtonPreserve.Checked = true;
                         break;
                     case ExistingWebPartActions.Delete:
-                        this.w_checkBoxDeleteExistingWebParts.CheckState = CheckState.Checked;
+                        this.w_radioButtonDelete.Checked = true;
                         break;
-                    // Any value other than Preserve or Delete falls through to a checked box, so
+                    // Any value other than Preserve or Delete selects the delete option, so
                     // reading the property back afterwards yields Delete.
                     default:
-                        this.w_checkBoxDeleteExistingWebParts.CheckState = CheckState.Checked;
+                        this.w_radioButtonDelete.Checked = true;
                         break;
                 }
             }
@@ -84,13 +88,18 @@
         {
             this.w_btnOk = new System.Windows.Forms.Button();
             this.w_btnCancel = new System.Windows.Forms.Button();
-            this.w_checkBoxDeleteExistingWebParts = new System.Windows.Forms.CheckBox();
+            this.w_groupBoxExistingWebParts = new System.Windows.Forms.GroupBox();
+            this.w_radioButtonDelete = new System.Windows.Forms.RadioButton();
+            this.w_labelDelete = new System.Windows.Forms.Label();
+            this.w_radioButtonPreserve = new System.Windows.Forms.RadioButton();
+            this.w_labelPreserve = new System.Windows.Forms.Label();
+            this.w_groupBoxExistingWebParts.SuspendLayout();
             this.SuspendLayout();
             // 
             // w_btnOk
             // 
             this.w_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.w_btnOk.Location = new System.Drawing.Point(206, 39);
+            this.w_btnOk.Location = new System.Drawing.Point(206, 128);
             this.w_btnOk.Name = "w_btnOk";
             this.w_btnOk.Size = new System.Drawing.Size(71, 28);
             this.w_btnOk.TabIndex = 1;
@@ -102,7 +111,7 @@
             // 
             this.w_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.w_btnCancel.Location = new System.Drawing.Point(283, 39);
+            this.w_btnCancel.Location = new System.Drawing.Point(283, 128);
             this.w_btnCancel.Name = "w_btnCancel";
             this.w_btnCancel.Size = new System.Drawing.Size(71, 28);
             this.w_btnCancel.TabIndex = 2;
@@ -110,17 +119,57 @@
             this.w_btnCancel.UseVisualStyleBackColor = true;
             this.w_btnCancel.Click += new System.EventHandler(this.On_btnCancel_Click);
             // 
-            // w_checkBoxDeleteExistingWebParts
+            // w_groupBoxExistingWebParts
             // 
-            this.w_checkBoxDeleteExistingWebParts.AutoSize = true;
-            this.w_checkBoxDeleteExistingWebParts.Checked = true;
-            this.w_checkBoxDeleteExistingWebParts.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.w_checkBoxDeleteExistingWebParts.Location = new System.Drawing.Point(12, 12);
-            this.w_checkBoxDeleteExistingWebParts.Name = "w_checkBoxDeleteExistingWebParts";
-            this.w_checkBoxDeleteExistingWebParts.Size = new System.Drawing.Size(328, 17);
-            this.w_checkBoxDeleteExistingWebParts.TabIndex = 6;
-            this.w_checkBoxDeleteExistingWebParts.Text = "Delete all web parts on the target that do not exist on the source";
-            this.w_checkBoxDeleteExistingWebParts.UseVisualStyleBackColor = true;
+            this.w_groupBoxExistingWebParts.Controls.Add(this.w_radioButtonDelete);
+            this.w_groupBoxExistingWebParts.Controls.Add(this.w_labelDelete);
+            this.w_groupBoxExistingWebParts.Controls.Add(this.w_radioButtonPreserve);
+            this.w_groupBoxExistingWebParts.Controls.Add(this.w_labelPreserve);
+            this.w_groupBoxExistingWebParts.Location = new System.Drawing.Point(12, 12);
+            this.w_groupBoxExistingWebParts.Name = "w_groupBoxExistingWebParts";
+            this.w_groupBoxExistingWebParts.Size = new System.Drawing.Size(342, 108);
+            this.w_groupBoxExistingWebParts.TabIndex = 6;
+            this.w_groupBoxExistingWebParts.Text = "Web parts on the target that do not exist on the source";
+            // 
+            // w_radioButtonDelete
+            // 
+            this.w_radioButtonDelete.AutoSize = true;
+            this.w_radioButtonDelete.Checked = true;
+            this.w_radioButtonDelete.Location = new System.Drawing.Point(12, 22);
+            this.w_radioButtonDelete.Name = "w_radioButtonDelete";
+            this.w_radioButtonDelete.Size = new System.Drawing.Size(82, 17);
+            this.w_radioButtonDelete.TabIndex = 0;
+            this.w_radioButtonDelete.TabStop = true;
+            this.w_radioButtonDelete.Text = "&Delete them";
+            this.w_radioButtonDelete.UseVisualStyleBackColor = true;
+            // 
+            // w_labelDelete
+            // 
+            this.w_labelDelete.AutoSize = true;
+            this.w_labelDelete.Location = new System.Drawing.Point(28, 42);
+            this.w_labelDelete.Name = "w_labelDelete";
+            this.w_labelDelete.Size = new System.Drawing.Size(275, 13);
+            this.w_labelDelete.TabIndex = 1;
+            this.w_labelDelete.Text = "The target page is left with the source web parts only.";
+            // 
+            // w_radioButtonPreserve
+            // 
+            this.w_radioButtonPreserve.AutoSize = true;
+            this.w_radioButtonPreserve.Location = new System.Drawing.Point(12, 63);
+            this.w_radioButtonPreserve.Name = "w_radioButtonPreserve";
+            this.w_radioButtonPreserve.Size = new System.Drawing.Size(76, 17);
+            this.w_radioButtonPreserve.TabIndex = 2;
+            this.w_radioButtonPreserve.Text = "&Keep them";
+            this.w_radioButtonPreserve.UseVisualStyleBackColor = true;
+            // 
+            // w_labelPreserve
+            // 
+            this.w_labelPreserve.AutoSize = true;
+            this.w_labelPreserve.Location = new System.Drawing.Point(28, 83);
+            this.w_labelPreserve.Name = "w_labelPreserve";
+            this.w_labelPreserve.Size = new System.Drawing.Size(290, 13);
+            this.w_labelPreserve.TabIndex = 3;
+            this.w_labelPreserve.Text = "The target page has its own web parts and the copied ones.";
             // 
             // SPCopyWebPartPageOptionsDialog
             // 
@@ -128,9 +177,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_btnCancel;
-            this.ClientSize = new System.Drawing.Size(366, 79);
+            this.ClientSize = new System.Drawing.Size(366, 168);
             this.ControlBox = false;
-            this.Controls.Add(this.w_checkBoxDeleteExistingWebParts);
+            this.Controls.Add(this.w_groupBoxExistingWebParts);
             this.Controls.Add(this.w_btnCancel);
             this.Controls.Add(this.w_btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -139,6 +188,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Copy Web Part Options";
+            this.w_groupBoxExistingWebParts.ResumeLayout(false);
+            this.w_groupBoxExistingWebParts.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
